Displays that follow a storage's most used type do more work than they need to. Every read of `percentage` or `amount` checks the storage reference twice in that mode, and each type change gives every renderer its own material instance, so a display that flips between two types keeps producing copies. Make these reads and material swaps cheaper. The returned values, the 0.0 result without a storage and the update of `typeToShow` must stay as they are. It is fine for renderers to share the assigned material instead of each holding a private copy.

The cost here sits in two spots. The getters `percentage` and `amount` are the way to read a display's fill level, and since `StorageAnimator` and `StorageObjectList` both derive from this class and override `Update`, they probably read them every frame. The other spot is the loop that puts a new material on the renderers whenever the shown type changes. That runs less often, but each run is heavier.

In both getters the first condition is `showMostUsed && storage != null`, and the second is `storage != null` again. With `showMostUsed` on, each read therefore tests the reference twice, and it does so whether a storage is present or not. If `FarmStorage` is a Unity component, which is probable but still to be checked, that test goes through Unity's overloaded comparison and costs more than a plain reference check. It is a small cost, but it is repeated for every display on every read and gains nothing.

The loop assigns `renderers[i].material`, and the comment above that line says this gives each renderer its own material instance. Nothing in the loop uses that privacy, because it only puts `newMaterial` on every renderer unchanged. Separate instances also stop Unity from treating the renderers as users of one material when it batches draws. Instances that are no longer used are not freed at once either, so a storage whose two largest contents keep trading places turns the swap into a steady source of garbage materials.

For the getters I return 0.0 first when the storage is missing, then refresh `typeToShow` if `showMostUsed` is set, then compute the result. One null test covers everything after it. I considered remembering the most used type for the rest of the frame, so that reading both properties would scan the storage only once. I reject that because a storage changed between two reads in the same frame would then report a stale type, whereas today each read is fresh. Removing the duplicate test carries no such risk.

For the swap I assign `sharedMaterial` instead. Each renderer then refers directly to the material it is handed, and no copies are made by the swap. The alternative of keeping private instances and destroying the old ones on each change needs bookkeeping and still pays for creating them. The one difference someone could notice is that a runtime change to the assigned material itself now shows on all renderers using it. Code that wants a private variant can still read `material` on a renderer and get its own copy at that point.

Take a storage holding 250 liters of its most used type with a maximum of 1000, and `showMostUsed` on. Today `percentage` tests the reference, fetches the type, tests the reference again and returns 0.25. Afterwards it tests once, fetches the type and returns 0.25, and `amount` returns 250 either way. For the swap, take three renderers and a type that goes from Wheat to Corn and back to Wheat. By the present comment that makes six instances over the two changes; with `sharedMaterial` it makes none.

The missing-storage case needs care, because `VehicleAttachment` assigns `visualizer.storage` from outside and a display may well be read before that happens. Today `typeToShow` is left alone and 0.0 comes back, and the early return keeps exactly that. The division and clamp in `percentage` are carried over literally, so odd maximum values behave as before. The class comment should also say that the material is shared, since that is now part of how the swap works.

A test should pin down that both getters return 0.0 and leave `typeToShow` untouched without a storage, and that with one and `showMostUsed` on they update `typeToShow` before computing the result. With `showMostUsed` off, the chosen type must survive a read. For the swap, it should check after a type change that every renderer's `sharedMaterial` is the very material assigned for that type, not a copy.

@@ -3,7 +3,7 @@
  * type's liters, and percentage returns those liters over the maximum, clamped to 0..1. When
  * showMostUsed is set, reading either property first replaces typeToShow with the storage's most
  * used type. Update then notices the changed type and puts the matching material on every
- * renderer.
+ * renderer. The renderers share that material, so changing the type creates no material copies.
  */
 using UnityEngine;
 
@@ -56,17 +56,18 @@
 	{
 		get
 		{
-			if (showMostUsed && storage != null)
+			// Checked once up front, because this property may be read every frame.
+			if (storage == null)
+			{
+				return 0.0;
+			}
+
+			if (showMostUsed)
 			{
 				typeToShow = storage.GetMostUsedType();
 			}
 
-			if (storage != null)
-			{
-				return Mathf.Clamp01((float)storage.GetStorageLiter(typeToShow) / (float)storage.GetMaxStorage());
-			}
-
-			return 0.0;
+			return Mathf.Clamp01((float)storage.GetStorageLiter(typeToShow) / (float)storage.GetMaxStorage());
 		}
 	}
 
@@ -74,17 +75,18 @@
 	{
 		get
 		{
-			if (showMostUsed && storage != null)
+			// Checked once up front, because this property may be read every frame.
+			if (storage == null)
+			{
+				return 0.0;
+			}
+
+			if (showMostUsed)
 			{
 				typeToShow = storage.GetMostUsedType();
 			}
 
-			if (storage != null)
-			{
-				return storage.GetStorageLiter(typeToShow);
-			}
-
-			return 0.0;
+			return storage.GetStorageLiter(typeToShow);
 		}
 	}
 
@@ -113,8 +115,9 @@
 	{
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			// Assigning Renderer.material gives each renderer its own material instance.
-			renderers[i].material = newMaterial;
+			// sharedMaterial refers to the assigned material directly, so no instance is created per
+			// renderer and the renderers can still be batched.
+			renderers[i].sharedMaterial = newMaterial;
 		}
 	}
 
